On the material form, the delete and print actions for returned materials each contain their own copy of the steps that turn the grid selection into data rows. Keep those steps in one place so the two actions cannot drift apart, with deletion and printing behaving exactly as today.

Both actions on the returned-materials grid start with the same work. They walk gridView_Hoan.GetSelectedRows(), call GetDataRow for each handle and do something with the result. The delete action stores each DataRow in _listRow, while the print action converts column 0 of each row to a long and adds it to _listIDsPrint. Only that last step differs, so the rule for what counts as a selected row is written twice and could be changed in one place and forgotten in the other.

I want one private method that returns the selected rows as a List<DataRow>, used by both actions. It has to return a finished list and not a lazy sequence. The comment in the delete action explains why: removing rows from tableSourceHoan shifts the grid's row handles, so a handle resolved after the first removal could point at the wrong row. Calling ToList inside the method resolves every handle up front. I considered sharing a list of IDs instead, but the delete action collects the rows themselves, so rows are the common ground and the ID conversion stays with printing.

Suppose handles 2 and 5 are selected and their rows hold 101 and 108 in column 0. Today deletion gathers those two DataRow objects in that order, and printing builds a list of 101 and 108. With the shared method both results are the same, in the same order. If GetDataRow gives null for a handle, I keep the null in the list and do not filter it out: deletion still collects it as it does now, and printing still fails when it reads row[0].

The new method is private, so code that only constructs frm_Material is unaffected. A test should select two non-adjacent rows and check that printing receives both IDs in selection order, and that deleting them removes exactly those two rows and leaves the row between them.

@@ -92,12 +92,7 @@
                 // The DataRow objects are collected before anything is removed, because removing
                 // rows from tableSourceHoan shifts grid row handles and would make later selected
                 // handles point at the wrong rows.
-                List<DataRow> _listRow = new List<DataRow>();
-                foreach (int rowHandle in gridView_Hoan.GetSelectedRows())
-                {
-                    DataRow row = gridView_Hoan.GetDataRow(rowHandle);
-                    _listRow.Add(row);
-                }
+                List<DataRow> _listRow = GetSelectedHoanRows();
                 t_material_export_hoanlai _detail;
                 float _sl = 0;
                 string _materialName;
@@ -147,6 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data rows behind the selected returned rows, in selection order. The list is
+        /// complete on return, so it stays valid while rows are removed from tableSourceHoan.
+        /// </summary>
+        private List<DataRow> GetSelectedHoanRows()
+        {
+            return gridView_Hoan.GetSelectedRows().Select(rowHandle => gridView_Hoan.GetDataRow(rowHandle)).ToList();
+        }
+
         private void btn_Print_Hoan_Click(object sender, EventArgs e)
         {
             try
@@ -157,9 +161,8 @@
                     return;
                 }
                 this._listIDsPrint = new List<long>();
-                foreach (int rowHandle in gridView_Hoan.GetSelectedRows())
-                {
-                    DataRow row = gridView_Hoan.GetDataRow(rowHandle);
+                foreach (DataRow row in GetSelectedHoanRows())
+                {
                     _listIDsPrint.Add(Convert.ToInt64(row[0]));
                 }
                 frmInPhieu_VatTu frm = new frmInPhieu_VatTu();
